The reader tests exercise each catalog feature in only one shape, so several mappings can pass without really being checked. Nothing covers a scalar function, where the catalog keeps a row for the return value, or a procedure with no parameters. The only table-level check references two columns, and the only trigger is INSTEAD OF with two events. Nothing covers a string default, a unique index, or whether the primary-key index is clustered. The fixture and tests should cover these other shapes, so that a regression in any of them shows up.

The fixture builds one database, Shop, with two tables, a filtered index, one trigger, a table-valued function, a procedure and a view. Each test then checks one slice of the schema that the reader returns. It is a good harness, but almost every feature appears in a single form. A reader that only handles that form correctly would still pass.

The clearest gap is in the routines test. Its name promises that parameters come back "without the return value", and its comment says that no entry stands for the return value. But the only routines it lists parameters for are spPost, a procedure, and fnRows, a table function, and procedures never have a return-value row in sys.parameters. Only scalar functions have one: parameter_id 0 with an empty name. The table function fnRows has no such row either. So a reader that forgets to drop parameter_id 0 passes today. I add dbo.fnDouble (@x int) RETURNS int to the script and assert that its parameter names join to exactly "@x". A reader that let the return row through would probably give ",@x" or something similar. I cannot know what the reader calls a scalar function's type, so I only assert that the type is not "TABLE". That still pins down that the type comes from the object and is not hard-coded.

In the same test, a procedure with no parameters is worth a case of its own. The reader probably builds the list from a join or a grouped query, and an empty result is where a null list or a stray empty entry could slip in. I add dbo.spPing AS SELECT 1 and assert with Assert.Empty that its Parameters collection exists and is empty.

The constraints test shows CK_Child_Qty with its column and CK_Child_Table with an empty column name. CK_Child_Table references two columns, Amount and Rate, so a reader that guessed "table-level" from the number of referenced columns would pass. The catalog's rule is the declaration: a check declared at table level has parent_column_id 0 even when it mentions one column. I give Parent a table-level CONSTRAINT CK_Parent_A CHECK (A <> 0) and expect "CK_Parent_A:" with an empty column name.

Defaults are covered by a single numeric one. Written as DEFAULT 0, it comes back as "((0))", and the test asserts that text. String literals are stored with only one pair of parentheses, so DEFAULT N'x' is kept as "(N'x')". A reader that strips or adds a fixed number of parentheses would agree with the numeric case and get the string wrong. Parent's B column gets CONSTRAINT DF_Parent_B DEFAULT N'x'. The new test expects "DF_Parent_B:B" from DefaultConstraints and "(N'x')" as the column's DefaultValue.

The index checks cover one non-unique, nonclustered, filtered index with includes. For Parent they only assert that its single index is the primary key. I add CREATE UNIQUE INDEX UX_Parent_A ON dbo.Parent (A DESC). The existing Parent assertion uses Indexes.Single(), which would now throw, so I rewrite it without weakening it. It checks that Parent has two indexes, and Single(i => i.IsPrimaryKey) still demands exactly one primary-key index. It then asserts more than before: that index is clustered and unique, and its keys read "B A,A A". PK_Parent is created with no clustered index on the table, so SQL Server makes it clustered. The key order follows the constraint, B then A, as the keys test already shows. The new unique index must come back as unique, not clustered, not the primary key, with keys "A D" and no include columns.

Triggers have the same weakness. The only one is INSTEAD OF with two events, "INSERT, DELETE". I add dbo.trParent ON dbo.Parent AFTER UPDATE in its own GO batch. Its timing should read "AFTER" and its events "UPDATE". A single event must carry no separator. It must also be attached to Parent: Child.Triggers.Single() in the existing test still holds only if the reader keeps triggers with their own table.

I deliberately add no table. The first test asserts that the table names are exactly Child then Parent, and its comment notes that this is the reverse of creation order. A third table would make me guess how that ordering is produced, and the guess would be an assumption, not a check. For the same reason I leave the columns of both tables alone. The column-length test asserts nine MaxLength values and ordinals 1 to 9 for Child. The keys test asserts that every Parent column is a primary-key column. Adding the default and the check to Parent keeps A and B as its only columns, so that assertion still stands.

Cross-table leakage is checked in passing. The existing assertions on Child's check constraints ("CK_Child_Qty:Qty;CK_Child_Table:") and default constraints ("DF_Child_Amount:Amount") are exact joins. If the reader mixed Parent's new constraints into Child, those joins would fail. I keep them exactly as they are.

The new Parent assertions go into a separate fact, not the existing constraints fact, which is about Child. Each test gets a fresh engine and a fresh read, so an extra fact costs one more setup and nothing else. It also keeps failure messages local. The index assertion has to change where it already stands, inside the constraints fact, because that is where Indexes.Single() would now break.

Here is how two cases behave. Take fnDouble under a reader that does not filter out the return value. The parameter rows for that object are probably an empty-named row with id 0 and "@x" with id 1. Joined, they give ",@x", not the expected "@x". A filtering reader gives "@x". Now take CK_Parent_A. Its parent_column_id is 0, so a reader that maps column id 0 to an empty name gives "CK_Parent_A:". A reader that looked at the referenced columns would say "CK_Parent_A:A", and the test catches that.

The script comment above Script lists what the fixture creates, and it would become false. I rewrite it to mention both defaults, the three checks, the added unique index, both triggers, both kinds of function and both procedures. I keep the note on why each trigger, function, procedure and view sits in its own GO batch. The new trigger, function and procedure each get their own GO, and the unique index shares the table batch, where a plain CREATE INDEX is allowed.

I use only members the file already touches: ConstraintName, ColumnName, DefaultValue, KeyColumns, IsDescending, IncludeColumns, IsClustered, IsUnique, IsPrimaryKey, Timing, Events, FunctionType, Parameters and ParameterName. Count() on Indexes comes from System.Linq, which is already imported. No new imports are needed.

@@ -17,8 +17,11 @@
     public sealed class SqlSchemaReaderTests : IDisposable
     {
         /// <summary>
-        /// Creates two tables linked by a two-column foreign key, with one default, two checks, a
-        /// filtered index, a trigger, a table function, a procedure and a view. Each trigger,
+        /// Creates two tables linked by a two-column foreign key, with a numeric and a string
+        /// default, a column-level check, a two-column table-level check and a one-column
+        /// table-level check, a filtered index and a unique index, an INSTEAD OF and an AFTER
+        /// trigger, a table function and a scalar function, a procedure with parameters and one
+        /// without, and a view. Each trigger,
         /// function, procedure and view gets its own GO batch, because T-SQL requires such a CREATE
         /// to be the only statement in its batch.
         /// </summary>
@@ -27,7 +30,12 @@
 CREATE DATABASE Shop;
 GO
 USE Shop;
-CREATE TABLE dbo.Parent (A int NOT NULL, B nvarchar(10) NOT NULL, CONSTRAINT PK_Parent PRIMARY KEY (B, A));
+CREATE TABLE dbo.Parent (
+    A int NOT NULL,
+    B nvarchar(10) NOT NULL CONSTRAINT DF_Parent_B DEFAULT N'x',
+    CONSTRAINT PK_Parent PRIMARY KEY (B, A),
+    CONSTRAINT CK_Parent_A CHECK (A <> 0)
+);
 CREATE TABLE dbo.Child (
     Id bigint IDENTITY(1,1) NOT NULL,
     PA int NULL,
@@ -42,12 +50,19 @@
     CONSTRAINT CK_Child_Table CHECK (Amount >= 0 OR Rate IS NULL)
 );
 CREATE INDEX IX_Child_Code ON dbo.Child (Code DESC, PA) INCLUDE (Rate) WHERE Code IS NOT NULL;
+CREATE UNIQUE INDEX UX_Parent_A ON dbo.Parent (A DESC);
 GO
 CREATE TRIGGER dbo.trChild ON dbo.Child INSTEAD OF INSERT, DELETE AS SELECT 1
 GO
+CREATE TRIGGER dbo.trParent ON dbo.Parent AFTER UPDATE AS SELECT 1
+GO
 CREATE FUNCTION dbo.fnRows (@x int) RETURNS @t TABLE (v int) AS BEGIN INSERT @t VALUES (@x) RETURN END
 GO
+CREATE FUNCTION dbo.fnDouble (@x int) RETURNS int AS BEGIN RETURN @x * 2 END
+GO
 CREATE PROCEDURE dbo.spPost @a nvarchar(20), @b int OUTPUT AS SELECT 1
+GO
+CREATE PROCEDURE dbo.spPing AS SELECT 1
 GO
 CREATE VIEW dbo.vChild AS SELECT Id FROM dbo.Child
 GO";
@@ -132,12 +147,46 @@
             Assert.Equal("Code D,PA A", string.Join(",", index.KeyColumns.Select(k => k.ColumnName + (k.IsDescending ? " D" : " A"))));
             // The filter comes back wrapped in parentheses.
             Assert.Equal(("Rate", "(Code IS NOT NULL)", false, false), (index.IncludeColumns.Single(), index.FilterDefinition, index.IsClustered, index.IsUnique));
-            Assert.True(_schema.GetTable("Parent").Indexes.Single().IsPrimaryKey);
+            // Parent has its primary key index and the unique index on A.
+            var parentIndexes = _schema.GetTable("Parent").Indexes;
+            Assert.Equal(2, parentIndexes.Count());
+            var pkIndex = parentIndexes.Single(i => i.IsPrimaryKey);
+            // With no other clustered index on the table, the primary key is clustered, and it is
+            // unique with its keys in constraint order.
+            Assert.Equal((true, true), (pkIndex.IsClustered, pkIndex.IsUnique));
+            Assert.Equal("B A,A A", string.Join(",", pkIndex.KeyColumns.Select(k => k.ColumnName + (k.IsDescending ? " D" : " A"))));
 
             var trigger = Child.Triggers.Single();
             // Timing and events come from the trigger, with several events joined by a comma and a
             // space.
             Assert.Equal(("INSTEAD OF", "INSERT, DELETE"), (trigger.Timing, trigger.Events));
+        }
+
+        [Fact]
+        public void Parent_constraints_indexes_and_triggers_are_read_in_their_other_forms()
+        {
+            var parent = _schema.GetTable("Parent");
+
+            // A string default keeps the single pair of parentheses the catalog stores, unlike the
+            // doubled ones around a number.
+            Assert.Equal("DF_Parent_B:B", string.Join(";", parent.DefaultConstraints.Select(d => d.ConstraintName + ":" + d.ColumnName)));
+            Assert.Equal("(N'x')", parent.GetColumn("B").DefaultValue);
+
+            // A check declared at table level has an empty column name even when it references
+            // only one column.
+            Assert.Equal("CK_Parent_A:", string.Join(";", parent.CheckConstraints.Select(c => c.ConstraintName + ":" + c.ColumnName)));
+
+            // The unique index is unique but neither clustered nor the primary key, keeps its
+            // descending key and has no include columns.
+            var unique = parent.Indexes.Single(i => !i.IsPrimaryKey);
+            Assert.Equal((true, false), (unique.IsUnique, unique.IsClustered));
+            Assert.Equal("A D", string.Join(",", unique.KeyColumns.Select(k => k.ColumnName + (k.IsDescending ? " D" : " A"))));
+            Assert.Empty(unique.IncludeColumns);
+
+            // An AFTER trigger with a single event carries no separator, and it stays with its
+            // own table.
+            var trigger = parent.Triggers.Single();
+            Assert.Equal(("AFTER", "UPDATE"), (trigger.Timing, trigger.Events));
         }
 
         [Fact]
@@ -149,6 +198,15 @@
             var proc = _schema.GetStoredProcedure("spPost");
             // An output parameter ends in OUTPUT, and no entry stands for the return value.
             Assert.Equal("@a nvarchar(40),@b int OUTPUT", string.Join(",", proc.Parameters.Select(p => p.ToString())));
+
+            var scalar = _schema.GetFunction("fnDouble");
+            // A scalar function has a catalog row for its return value; only @x is a parameter.
+            Assert.Equal("@x", string.Join(",", scalar.Parameters.Select(p => p.ParameterName)));
+            // Its type comes from the function itself and is not the table function's.
+            Assert.NotEqual("TABLE", scalar.FunctionType);
+
+            // A procedure without parameters has an empty list.
+            Assert.Empty(_schema.GetStoredProcedure("spPing").Parameters);
         }
     }
 }
